The robot car's special attack always lasts exactly six seconds, and its gun sweep is tied to the frame rate. The sweep moves one degree per frame, so on a 30 fps device a full swing takes twice as long as on a 60 fps device. That makes the attack look and play differently from one device to the next. We also want to give the attack a different length or sweep pace for upgrades or tuning without copying the class. The default construction must keep working as it does today.

Right now Execute gets the gun angle from a counter named angel. The counter goes up by one on every Execute call and is passed to Mathf.PingPong with MAX_ANGLE as the length. The summary comment on the field already says so: it counts frames, not elapsed time. So the sweep speed is set by the frame rate. At 30 fps the guns reach 30 degrees after one second. At 60 fps the counter is at 60 after one second, which PingPong folds back to 0, so the guns have already gone out and come back. The duration check uses Time.time minus startTime, so the attack lasts six scaled seconds on every device. The number of sweeps inside those six seconds still depends on the hardware.

The length is fixed too. SKILL_DURATION is a const that appears in both time checks. Execute stops the skill when the elapsed time reaches it, and starts the arm flash at half of it. The only way to build the skill is the one-argument constructor, which RobotCarCom calls as new RobotCarSkill(this). So there is no way to ask for a shorter or longer attack, or a faster or slower sweep, per instance.

My plan is to add a second constructor that takes a duration in seconds and a sweep speed in degrees per second. The existing RobotCarSkill(RobotCarCom c) will chain to it with SKILL_DURATION and a new default sweep speed. The RobotCarCom call compiles unchanged and still gets a six-second attack. I chose a separate overload over optional parameters on the existing constructor. The overload keeps the one-argument signature exactly as it is, and the defaults stay in one visible place.

For the sweep I will drop the frame counter. The angle will come from the elapsed skill time times the sweep speed, still passed through Mathf.PingPong with MAX_ANGLE. Execute already computes Time.time minus startTime for its two checks, so I will compute it once into a local and use it for the angle, the flash and the stop. Time.time does not change within a frame, so computing it before the Shoot calls gives the same value the checks saw before. The angle also follows scaled game time. The existing comment says slowed game time stretches the attack, and now the sweep slows the same way, which keeps the two consistent.

There is already an ANGLE_SPEED const set to 1, and it is never used. Making that the degrees-per-second default is tempting, but 1 degree per second would turn the sweep into a crawl. Changing its value would also quietly change what the name has meant so far. I will leave it alone and add a separate default of 60 degrees per second. That is the same as one degree per frame at 60 fps, so a 60 fps device sees the same sweep as today. Slower devices now get the same pace instead of a slower one.

Example with the default speed: at 35/60 of a second (about 0.58 s) the guns have travelled 35 degrees, and PingPong gives 25. The old comment's example of frame 35 gave 25 too, but only on a 60 fps device. At one second in, the new code gives PingPong(60, 30) = 0 on any device. The old code gave 0 at 60 fps and 30 at 30 fps. On the first Execute after Enter, elapsed is about zero, so the angle is 0. That matches the old first frame, where angel started at 0.

Input checks go in the new constructor. A duration that is not above zero would end the attack on its first frame, and the flash condition would fire in that same frame. So anything not greater than zero falls back to SKILL_DURATION. Writing it as duration > 0 ? duration : SKILL_DURATION also sends NaN to the default. For the sweep speed, zero is a useful setting: both guns point straight ahead for the whole attack. Negative values and NaN are treated as zero. I will write that as a comparison rather than Mathf.Max, because Mathf.Max(0, NaN) can pass the NaN through.

The flash still starts once, at half the chosen duration. With the default that is still three seconds in. With a ten-second attack it starts at five. The comment that says "three seconds in" becomes wrong for custom durations, so I will reword it. The frame-counter comment above the PingPong call, with its frame-35 example, also has to change. The file header says "for six seconds", which needs the same fix, and I will add a note there that the sweep follows scaled time. The angel field and its summary go away, because nothing reads the counter after the change. Both are private, so no other class can depend on them. anglePreframe and DURATION stay as they are.

Bullet setup does not change at all. The cooldown tripling and clamping, the bullet-line division, plusBulletPercent and the ±15 offsets all stay in the same constructor body, now reached through the overload. Enter still records startTime, and Exit still tears everything down and clears car. Instances are still used once.

A test should check several things. The one-argument constructor still stops after six scaled seconds and flashes at three. A custom duration of 4 stops at 4 and flashes at 2. A duration of 0 or -1 falls back to six. For the sweep, the left gun's local Z angle after 0.25 s at 60 degrees per second should be 15 whether the test steps 15 frames or 60. The right gun should read -15, which Unity stores as 345 in localEulerAngles. A sweep speed of 0 or a negative value should keep both guns at 0.

RobotCarCom will probably add a call site for the new overload later, when upgrades need it. Nothing else in the class needs changing for that.

@@ -1,6 +1,8 @@
 /*
  * Runs the robot car's special attack: two extra copies of the car's main weapon sit left and
- * right of it, swing in mirrored arcs and fire every frame for six seconds. The constructor builds
+ * right of it, swing in mirrored arcs and fire every frame for six seconds, or for whatever length
+ * the caller passes. The sweep rate is given in degrees per second and follows scaled game time,
+ * not the frame count, so it looks the same at any frame rate. The constructor builds
  * and tunes both guns once. Enter starts the clock and Execute drives the sweep, the arm flashing
  * from the halfway point and the stop. Exit destroys the guns and clears the references, including
  * car, so an instance is not reused after Exit.
@@ -19,18 +21,37 @@
 	const float SKILL_DURATION = 6;
 	const float MAX_ANGLE = 30;
 	const float ANGLE_SPEED = 1;
+	/// <summary>
+	/// Default sweep rate in degrees per second. 60 equals one degree per frame at 60 frames per second.
+	/// </summary>
+	const float DEFAULT_SWEEP_SPEED = 60;
 	const string SKILL_BULLET_PREFAB_NAME = "robotbullet";
 	const float SKILL_BULLET_SPEED = 30;
 	float startTime;
 	bool startFlash;
 	/// <summary>
-	/// Frame counter fed to PingPong. It advances by one per Execute call, not by elapsed time.
+	/// Seconds of scaled game time the attack lasts. The arm flash starts at half of it.
 	/// </summary>
-	int angel;
+	float skillDuration;
+	/// <summary>
+	/// Degrees per second the guns travel while bouncing between 0 and MAX_ANGLE. Zero keeps them
+	/// pointing straight ahead.
+	/// </summary>
+	float sweepSpeed;
 	float anglePreframe = 1;
 
-	public RobotCarSkill(RobotCarCom c) : base(c) {
+	public RobotCarSkill(RobotCarCom c) : this(c, SKILL_DURATION, DEFAULT_SWEEP_SPEED) {
+	}
+
+	/// <summary>
+	/// Builds the skill with its own length in seconds and sweep rate in degrees per second.
+	/// A duration that is not above zero falls back to SKILL_DURATION, and a sweep speed that is
+	/// not above zero is treated as zero.
+	/// </summary>
+	public RobotCarSkill(RobotCarCom c, float duration, float sweepSpeed) : base(c) {
 		robotCar = c;
+		skillDuration = duration > 0 ? duration : SKILL_DURATION;
+		this.sweepSpeed = sweepSpeed > 0 ? sweepSpeed : 0;
 		this.weaponTrans = car.mainWeaponCom.transform;
 		int weaponId = car.data.GetMainWeaponId();
 		weaponFactory = new WeaponFactory(Mgr.protoMgr.GetData().m_WeaponData);
@@ -69,23 +90,26 @@
 
 	public override void Execute() {
 
-		// PingPong bounces the counter between 0 and 30 degrees; frame 35 gives 25, for instance.
+		// The sweep follows elapsed skill time rather than frames, so it keeps the same pace at any
+		// frame rate. PingPong bounces the travelled distance between 0 and 30 degrees; at the
+		// default 60 degrees per second, 35 degrees of travel (about 0.58 s) gives 25, for instance.
 		// The right gun uses the negative angle, so the two guns sweep as mirror images.
-		float angleZ = Mathf.PingPong(angel, MAX_ANGLE);
-		angel++;
+		float elapsed = Time.time - startTime;
+		float angleZ = Mathf.PingPong(elapsed * sweepSpeed, MAX_ANGLE);
 		lWeaponGo.transform.localEulerAngles = new Vector3(0, 0, angleZ);
 		rWeaponGo.transform.localEulerAngles = new Vector3(0, 0, -angleZ);
 		lWeaponGo.GetComponent<WeaponCom>().Shoot(SKILL_BULLET_SPEED, null);
 		rWeaponGo.GetComponent<WeaponCom>().Shoot(SKILL_BULLET_SPEED, null);
 
-		// The flag makes the arm flash start once, three seconds in.
-		if (!startFlash && Time.time - startTime >= SKILL_DURATION / 2) {
+		// The flag makes the arm flash start once, halfway through (three seconds in by default).
+		if (!startFlash && elapsed >= skillDuration / 2) {
 			startFlash = true;
 			robotCar.FlashArms(true);
 		}
 
-		// Time.time is scaled, so slowed game time stretches the skill in real seconds.
-		if (Time.time - startTime >= SKILL_DURATION) {
+		// Time.time is scaled, so slowed game time stretches the skill and slows the sweep in real
+		// seconds.
+		if (elapsed >= skillDuration) {
 			robotCar.StopSkill();
 		}
 	}
